Losing a new level reports only the level and the connection flag. Winning a new level also reports how long the attempt took in minute buckets. We want the same time breakdown when a player fails a new level, so we can see whether players quit early or late. Existing calls must behave exactly as they do today.

For a first-time level, `LevelWinAnalytics` sends a "Level_Win_Time" event. The event carries a long comma-separated string of minute buckets, from Level_1min up to Level_more30min. At most one bucket gets the level and the rest get "0". `LevelFailAnalytics` sends only "Level_Lose" (or "Level_Lose_Replay") with the level and InetExist. It takes no time at all, so a failed attempt's duration is never recorded, and wins and losses can't be compared by duration.

The bucket string is a single inline expression inside the win method. Copying it into the fail method would leave two long lines that must stay in step. Instead I move that exact expression into a private helper that takes the level and the time, and have both events use it. The win output stays character for character the same. The fail method gets an optional `time` parameter that defaults to -1. Every existing two-argument call, such as `LevelFailAnalytics("12", false)`, then still compiles and sends only what it sends today. I considered a separate method for the lose-time event, but callers would then need two calls for one failure. The optional parameter keeps a failure as a single call.

The new "Level_Lose_Time" event fires only for a new level and only when `time` is 0 or more. This matches how the win time is sent only when `isNewOpenLevel` is true. A negative time in the helper would yield a string of all zeros anyway, but sending a useless event is worse than sending none, so the default of -1 means "not reported". Replay failures stay as they are. The comment on the win call about buckets stays correct, because the helper keeps the same bounds.

Examples: today `LevelFailAnalytics("07", true)` sends only Level_Lose with "Level=07,InetExist=…". After the change, the same call is unchanged. `LevelFailAnalytics("07", true, 4)` also sends Level_Lose_Time with Level_5min=07 and every other bucket "0". A test should pin this down, along with the unchanged Level_Win_Time string for a time of 4 and no lose-time event for a replay or a negative time.

@@ -117,16 +117,24 @@
         {
             // At most one time bucket gets the level and the rest get 0. A time of 4 lands in
             // Level_5min, and a negative time fills no bucket.
-            Analytics("Level_Win_Time", "Level_1min=" + ((time <= 1 && time >= 0) ? level : "0") + ",Level_2min=" + ((time <= 2 && time > 1) ? level : "0") + ",Level_3min=" + ((time <= 3 && time > 2) ? level : "0") + ",Level_5min=" + ((time <= 5 && time > 3) ? level : "0") + ",Level_7min=" + ((time <= 7 && time > 5) ? level : "0") + ",Level_10min=" + ((time <= 10 && time > 7) ? level : "0") + ",Level_15min=" + ((time <= 15 && time > 10) ? level : "0") + ",Level_20min=" + ((time <= 20 && time > 15) ? level : "0") + ",Level_30min=" + ((time <= 30 && time > 20) ? level : "0") + ",Level_more30min=" + ((time > 30) ? level : "0"));
+            Analytics("Level_Win_Time", GetTimeBucketParams(level, time));
             Analytics("Level_Win_Try", "Level_try1=" + ((failCounter == 0) ? level : "0") + ",Level_try2=" + ((failCounter == 1) ? level : "0") + ",Level_try3=" + ((failCounter == 2) ? level : "0") + ",Level_try4=" + ((failCounter == 3) ? level : "0") + ",Level_try5=" + ((failCounter == 4) ? level : "0") + ",Level_try7=" + ((failCounter <= 6 && failCounter > 4) ? level : "0") + ",Level_try10=" + ((failCounter <= 9 && failCounter > 6) ? level : "0") + ",Level_try15=" + ((failCounter <= 14 && failCounter > 9) ? level : "0") + ",Level_try20=" + ((failCounter <= 19 && failCounter > 14) ? level : "0") + ",Level_try20more=" + ((failCounter > 19) ? level : "0"));
         }
     }
 
-    public static void LevelFailAnalytics(string level, bool isNewOpenLevel)
+    private static string GetTimeBucketParams(string level, int time)
+    {
+        return "Level_1min=" + ((time <= 1 && time >= 0) ? level : "0") + ",Level_2min=" + ((time <= 2 && time > 1) ? level : "0") + ",Level_3min=" + ((time <= 3 && time > 2) ? level : "0") + ",Level_5min=" + ((time <= 5 && time > 3) ? level : "0") + ",Level_7min=" + ((time <= 7 && time > 5) ? level : "0") + ",Level_10min=" + ((time <= 10 && time > 7) ? level : "0") + ",Level_15min=" + ((time <= 15 && time > 10) ? level : "0") + ",Level_20min=" + ((time <= 20 && time > 15) ? level : "0") + ",Level_30min=" + ((time <= 30 && time > 20) ? level : "0") + ",Level_more30min=" + ((time > 30) ? level : "0");
+    }
+
+    public static void LevelFailAnalytics(string level, bool isNewOpenLevel, int time = -1)
     {
         if (isNewOpenLevel)
         {
             Analytics("Level_Lose", "Level=" + level + ",InetExist=" + (Internet.inetExist ? 1 : 0));
+            // A negative time (the default) means the duration is unknown, so no time event is sent.
+            if (time >= 0)
+                Analytics("Level_Lose_Time", GetTimeBucketParams(level, time));
         }
         else
         {
